Calling an anonymous extension method with query values is awkward today. The caller must hand over one finished query string, and it is forwarded exactly as given, so every caller has to escape names and values itself. A value containing an ampersand or a space silently turns into something else if that is forgotten. Let callers optionally supply query values as name/value pairs that are encoded for them and combined with any query string they also pass. Existing calls must keep sending exactly what they send now.

ExecuteAnonymousExtensionMethod takes queryString as a plain string and assigns it straight to HttpPath on the request. Nothing between the signature and that assignment looks at the content, so the method is only as correct as the string it receives. That is reasonable when the caller relays a query it already has in encoded form. It is a poor fit when the caller holds separate values, because the parameter list has no place for them and the work of escaping and joining falls on each call site.

A concrete case shows the gap. Suppose a caller has the query "status=open" and wants to add a name whose value is "R&D plan". Plain concatenation gives "status=open&name=R&D plan", and today precisely that text lands in HttpPath. Anything that parses it as a normal query reads name as "R" and then finds a stray entry called "D plan". With the pair passed separately, HttpPath becomes "status=open&name=R%26D%20plan", which decodes back to the value the caller meant.

I want this to be an addition, not a new meaning for queryString. Escaping the existing string inside the method would be wrong: a caller who already sends "R%26D" would end up with "R%2526D", and the method cannot tell whether a given ampersand is a separator or data. Only the caller knows where one value ends and the next begins, so the information has to arrive as pairs. An optional last parameter, queryParameters, does that. C# allows an optional parameter after out parameters, so ordinary calls with the present eight arguments still compile, though assemblies built against the old signature need a rebuild.

For the type I take a sequence of string pairs instead of a dictionary. A query may legitimately repeat a name, as in "tag=a&tag=b", and the order can matter to the receiving method; a dictionary would rule out the first and make no firm promise about the second. A dictionary can still be passed, since it is itself such a sequence. A null value needs a decision too: I send the bare name without an equals sign, so a flag stays distinct from an empty string, which gives "name=".

Joining needs some care. If no pairs are supplied, or the sequence is empty, the original string is returned untouched, including when it is null, so the present behaviour holds for that input. If the string is null or empty and there are pairs, the encoded pairs stand alone. Otherwise an ampersand goes between the two, unless the string already ends in "?" or "&". The target property is called HttpPath while the parameter is documented as a query string, so some callers probably pass a path in it. I cannot reliably tell a bare path from a bare flag, so I do not guess; such a caller ends the path with "?", and the parameter comment says so.

The debug message also has to follow. It prints queryString under "Query:", and if it kept doing so it would show something other than what is sent whenever pairs are given. I compute the combined value once, before the message, and use it both there and for HttpPath. This also means the sequence is enumerated only once, which matters if a caller passes a lazy one.

Tests should pin down the text of the combined value: unchanged output for null and for an empty sequence, the "R&D plan" example, a repeated name in its given order, a null value against an empty one, and strings ending in "?" and "&". The joining does not touch the client, so it can live in its own small static method. I keep that private; a test would probably go through reflection or wait until there is a reason to widen the access.

@@ -27,6 +27,7 @@
         /// <param name="requestBody">Data send in Request</param>
         /// <param name="responseBody">Data send back in Response</param>
         /// <param name="responseHttpHeaders">KeyValue pair of Headers send back</param>
+        /// <param name="queryParameters">Optional unencoded name/value pairs, encoded and appended to the query string. If queryString holds only a path, end it with "?"</param>
         public static void ExecuteAnonymousExtensionMethod(
             string vaultDns,
             string methodName,
@@ -35,16 +36,19 @@
             RepeatedField<NamedValue> httpHeaders,
             ByteString requestBody,
             out ByteString responseBody,
-            out RepeatedField<NamedValue> responseHttpHeaders)
+            out RepeatedField<NamedValue> responseHttpHeaders,
+            IEnumerable<KeyValuePair<string, string>> queryParameters = null)
         {
-            log.Value.LogDebug("ExecuteAnonymousExtensionMethod:\nDNS: {0}\nMethod: {1}\nHTTPMethod: {2}\nQuery: {3}\nHeaders: {4}\nBody: {5}\n", vaultDns, methodName, httpMethod, queryString, string.Join(", ", httpHeaders?.Select(header => header.Key) ?? Enumerable.Empty<string>()), requestBody);
+            var fullQueryString = AppendQueryParameters(queryString, queryParameters);
+
+            log.Value.LogDebug("ExecuteAnonymousExtensionMethod:\nDNS: {0}\nMethod: {1}\nHTTPMethod: {2}\nQuery: {3}\nHeaders: {4}\nBody: {5}\n", vaultDns, methodName, httpMethod, fullQueryString, string.Join(", ", httpHeaders?.Select(header => header.Key) ?? Enumerable.Empty<string>()), requestBody);
 
             var request = new ExecuteAnonymousExtensionMethodRequest()
             {
                 RequestBody = requestBody,
                 VaultDns = vaultDns,
                 MethodIdentifier = methodName,
-                HttpPath = queryString,
+                HttpPath = fullQueryString,
                 HttpHeaders = { httpHeaders },
                 HttpMethod = httpMethod,
             };
@@ -54,6 +58,36 @@
             responseHttpHeaders = response?.ResponseHttpHeaders;
             log.Value.LogDebug("ExecuteAnonymousExtensionMethod response:\nResponse Body: {0}\nResponse Headers: {1}\n", responseBody, string.Join(", ", responseHttpHeaders?.Select(header => header.Key) ?? Enumerable.Empty<string>()));
         }
+
+        /// <summary>
+        /// Encodes the name/value pairs and appends them to the query string
+        /// </summary>
+        /// <param name="queryString">The already encoded query string, may be empty</param>
+        /// <param name="queryParameters">The unencoded pairs. A null value sends the name alone</param>
+        /// <returns>The combined query string, or queryString itself when there are no pairs</returns>
+        private static string AppendQueryParameters(string queryString, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return queryString;
+            }
+
+            var encodedParameters = string.Join("&", queryParameters.Select(parameter => parameter.Value == null
+                ? Uri.EscapeDataString(parameter.Key)
+                : Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value)));
+
+            if (encodedParameters.Length == 0)
+            {
+                return queryString;
+            }
+
+            if (string.IsNullOrEmpty(queryString) || queryString.EndsWith('?') || queryString.EndsWith('&'))
+            {
+                return queryString + encodedParameters;
+            }
+
+            return queryString + "&" + encodedParameters;
+        }
         #endregion
     }
 }
